The Space-aim test checks where the dash ends by reading the aim's points after the dash has finished. For the mouse aim, the points are emptied once the dash arrives, and the Space aim probably does the same. If it does, the final check throws instead of comparing positions, and the path-length helper throws on an empty list. The test also checks only the first held frame's path against the charge. It should check the path against the charge on every held frame, and compare the dash with the path that was on screen at release.

The third test holds Space for two frames and releases it on a third. Then it runs the engine for about the time the dash needs and asserts `Near(aim.points.Last(), Player.position)`. The `Engine.Run` argument is evaluated before the run, so `Length(aim.points)` still sees the path. `aim.points.Last()` is read after the dash, though. The first test shows what the mouse aim does at that moment: near its end it asserts `Assert.Empty(reflect.points)`, so its points are cleared when the dash arrives. The Space aim probably behaves the same way. If it does, `Last()` throws `InvalidOperationException` and the test fails for the wrong reason. If it does not, the test still compares the player against whatever the aim holds after arrival, not against the path the player saw when letting go. Either way the check is weaker than it looks.

The fix is to copy the path once the release frame has run, while `aim.dist` has just been checked to be 0 and the dash is starting. I then use that copy for both the run length and the final position. `aim.points.ToList()` gives a snapshot that later clearing or rebuilding cannot touch. `System.Linq` and `System.Collections.Generic` are already imported. Copying before the release frame is not enough. The release frame is where the aim decides what to dash along, and the existing test already treats the points after that frame as the dash's path.

The test name says the path ends its frame as long as the charge. Only the first held frame checks this today. The second frame asserts only that `aim.dist` grew past `charge` and that `maxDist` exceeds 10. A path that stayed at the first frame's length while the charge grew would pass. So on the second frame I repeat the range check against the new `aim.dist`, using the same tolerance of 0.01 per point. I also keep that charge as the value at release. The snapshot taken after release must fall in the same range. This ties the dash to the charge the player built up, not to the 0 that `aim.dist` reads after release. I also assert that the snapshot still has more than three points, as on the first frame. That way an aim that drops its path on release fails loudly at that point, not later in a confusing way.

The `Length` helper is the other weak spot. It uses `Enumerable.Range(1, points.Count - 1)`. For an empty list that is `Range(1, -1)`, which throws `ArgumentOutOfRangeException`. A helper that measures paths should report 0 for a path with no segments, not crash. I rewrite it to pair each point with the next via `Zip` over `points.Skip(1)` and sum the distances. Every existing caller still gets the same value. Example: for the points (-3, -2, 0), (-3, 0, 0), (-2, 0, 0), the old helper sums Range(1, 2), giving 2 + 1 = 3, and the new one zips two pairs for the same 3. For a single point, both give 0. For an empty list, the old helper throws and the new one gives 0. I use a lambda, not the `Vector3.Distance` method group, so that overload resolution in the Unity types cannot get in the way of type inference.

I also considered guarding the final check with a test for an empty list. That would quietly skip the position check in exactly the case where the dash cleared its points, which is the normal case. The snapshot keeps the check and makes it meaningful.

With the snapshot in place, the run length comes from the path that was dashed along. It is the copied path's length divided by `aim._unitsPerSecond`, plus the same 0.2 seconds of slack. The last assertion compares the player with the last point of that copy. `Assert.False(aim.isMoving)` stays as it is, so the test still requires the dash to have finished.

Nothing else in the file changes. The first two tests keep their hard-coded positions and do not depend on the helper. The first frame's assertions stay as they are, including the check that `points[1]` sits straight above the player, just off x = -3. No check is loosened. The second-frame range check and the release-path checks are new, and the final position check now runs against a stable path, not one that may have been cleared.

One point still needs confirming when the test runs: the path the Space aim holds right after release should be the one it dashes along. The existing test already assumed this when it measured `aim.points` after the release frame, so the snapshot keeps that assumption and only stops the later reads from depending on what happens at arrival.

@@ -64,12 +64,17 @@
 
         Engine.Frame(1 / 60f);
         Assert.True(aim.dist > charge);
+        charge = aim.dist;
+        Assert.InRange(Length(aim.points), charge, charge + 0.01f * aim.points.Count); // the path keeps up with the growing charge
         Assert.True(aim.maxDist > 10); // the charge grows with the time Space is held
         Input.SetKey(KeyCode.Space, false);
         Engine.Frame(1 / 60f);
         Assert.Equal(0, aim.dist);
-        Engine.Run(Length(aim.points) / aim._unitsPerSecond + 0.2f);
-        Near(aim.points.Last(), Player.position);
+        List<Vector3> path = aim.points.ToList(); // the points may be cleared once the dash arrives
+        Assert.True(path.Count > 3);
+        Assert.InRange(Length(path), charge, charge + 0.01f * path.Count); // it dashes along the path of the charge at release
+        Engine.Run(Length(path) / aim._unitsPerSecond + 0.2f);
+        Near(path.Last(), Player.position);
         Assert.False(aim.isMoving);
     }
 
@@ -80,5 +85,6 @@
         Engine.Frame(1 / 60f);
     }
 
-    static float Length(List<Vector3> points) => Enumerable.Range(1, points.Count - 1).Sum(i => Vector3.Distance(points[i - 1], points[i]));
+    // The summed length of a path's segments; 0 for a path with fewer than two points.
+    static float Length(List<Vector3> points) => points.Zip(points.Skip(1), (a, b) => Vector3.Distance(a, b)).Sum();
 }
